When the game starts in windowed mode, the window setting is never applied: the borderless/resizable style and display scaling are only set after fullscreen has been turned on and off. The configured window mode should take effect on the first update, whichever mode it is.

UpdateConfig only touches the window style when `_lastScreenState` differs from `_settings.IsFullscreen`. The field is a plain bool, so it starts as false. The field's own comment admits the result. With a windowed setting at startup, the check compares false with false and does nothing. The window keeps whatever style and scaling the initializer gave it. The resizable frame and `Scaling = false` that windowed mode is meant to have only appear after the player toggles fullscreen on and off again. Fullscreen at startup works only because true differs from the initial false. The root cause is that "never applied" and "applied windowed" share the same value.

I want to give the "nothing applied yet" state its own value instead of guessing the window's starting style. Making the field a `bool?` that starts at null does this. Assigning `_settings.IsFullscreen` to it afterwards still works unchanged. I also considered seeding the field from the real window state, but the only calls available here set the style and do not read it back. Another option was an explicit one-time apply in OnLoadContent, but that would duplicate the fullscreen and windowed branches. With a null start, the existing branch code does the first apply itself.

I will write the condition as `!_lastScreenState.HasValue || _lastScreenState.Value != _settings.IsFullscreen`. The lifted `!=` would already treat null as different, but the explicit form states the intent. The field comment and the comment in UpdateConfig both describe the old behaviour, so both need new wording.

After the first apply, the field holds a real value, so later ticks behave exactly as before. The style is only reset when the flag actually changes, not on every tick. The one new side effect is that a windowed start now calls `SetWindowStyle(SurfaceStyle.NormalResizeable)` once and sets scaling off. That is the configured behaviour. A test should check two things. First, a windowed setting applies the resizable style on the first tick and not again on the second. Second, a fullscreen setting applies exactly once, as it does today.

Example with `IsFullscreen` false. Today the first tick compares false with false and skips, so no style is set. With the change, the first tick sees null, sets scaling false and the NormalResizeable style, and stores false. The second tick compares false with false and skips. With `IsFullscreen` true, both versions apply the borderless style on the first tick and store true.

@@ -33,10 +33,11 @@
         private Universe _universe;
         private MouseParticles _mouseParticles;
         /// <summary>
-        /// Holds the window mode last applied. It starts false, so a windowed setting is not
-        /// applied until fullscreen has been switched on and off again.
+        /// Holds the window mode last applied, or null while none has been applied yet. Starting
+        /// at null makes the first UpdateConfig apply the configured mode, whether it is
+        /// fullscreen or windowed.
         /// </summary>
-        private bool _lastScreenState;
+        private bool? _lastScreenState;
 
         public override void OnTick(float elapsed)
         {
@@ -123,11 +124,11 @@
             _mouseParticles.IsEnabled = _settings.IsMouseParticlesEnabled;
             _universe.IsEnabled = _settings.IsBackgroundCometsEnabled;
             SoundManager.Volume = _settings.OverallVolume;
-            // Settings are reapplied every tick, but the window style only changes when the
-            // fullscreen flag differs from the last applied state. Fullscreen turns on display
-            // scaling with a borderless window, and windowed mode turns scaling off and uses a
-            // resizable frame.
-            if (_lastScreenState != _settings.IsFullscreen)
+            // Settings are reapplied every tick, but the window style only changes when no
+            // window mode has been applied yet or the fullscreen flag differs from the last
+            // applied state. Fullscreen turns on display scaling with a borderless window, and
+            // windowed mode turns scaling off and uses a resizable frame.
+            if (!_lastScreenState.HasValue || _lastScreenState.Value != _settings.IsFullscreen)
             {
                 if (_settings.IsFullscreen)
                 {
